Mothra's aerial counter handles losing its target badly. If the foe is removed partway through a phase, that phase keeps asking for the foe's aim point, facing and girth every frame, although there is no longer a unit to ask about. If the foe is gone or dead when the climb or the wind-up ends, the counter stops on the spot, and after the wind-up she is still banked, spinning and marked as staying. She should finish the phase on her last sight of the foe, then break off with the same short flight out that ends a full counter. A counter against a surviving foe should play as it does today.

The counter is built from timed phases, and the foe is only checked between them. After the climb and again after the wind there is a test for `a.unit == null || a.Dead`, and both times the answer is a bare `yield break`. Two things go wrong around those tests: what the phases read while they are still running, and what state she is in when the counter stops early.

The first problem sits in the delegates. `limb` calls `Aim(a)`, `KaijuOps.Facing(a)` and `KaijuOps.Girth(a)` on every evaluation, the wind reads the facing again for its sideways offset, and both the wind and the dive set `headLook` from `Aim(a)`. None of these asks first whether the unit still exists. The checks between phases already treat a missing unit as a real possibility, so a unit that vanishes halfway through a phase is queried until that phase ends. What the helpers return then still has to be checked; it is probably either an exception or a meaningless point, and neither is good for a pose that is placed from it each frame.

The second problem is the stop itself. `staying` is set to true just before the wind and only goes back to false after the dive. The wind also drives `bankAdd` and `spin`. Leaving after the wind therefore skips the whole block that clears `staying`, `frontFree`, `bankAdd` and `spin`, and skips the flight that hands the pose back through `poseOwn = false`. The counter is started from the damage handling inside a `Run` wrapper, which may well tidy some of this up, but I don't want the move to depend on that when its normal ending does its own tidying.

For the reads, I keep her last sight of the foe in three locals, `aimAt`, `faceAt` and `girthAt`, refreshed by a small `track` delegate that returns early when `a.unit` is null. `limb` calls `track` and then computes the same sum from the held values. While the unit exists the point is recomputed on each call exactly as before, so it still follows a foe that moves or turns. Once the unit is gone the point simply stops where it was. I test only for a missing unit there, not for `Dead`, because a dead foe whose unit remains still has a body to read.

The alternative would be a null check inside each phase step that skips the placement and the look. That spreads the same condition over three steps and freezes her in mid-air for the rest of the phase, which looks worse than finishing the motion towards a fixed point. Holding the values keeps the curves intact and puts the rule in one place.

For the early stop, I move the closing block into `LeaveCounter`, which takes the sideways drift as its argument. The full counter passes `fall * 0.6f`, so its exit point is still `T3 + fall * 0.6f + Vector3.up * (5f * S)`, flown for 0.6 s at `30f * S`. The two early stops pass `Vector3.zero` and rise straight up. Resetting the four fields before each `yield break` would be shorter, but it would drop her out of the move with no motion and leave a second copy of the cleanup to drift apart from the first.

Take a foe aimed at (10, 6, 0), facing (0, 0, 1), with girth 2, `S` of 1 and `side` of 1, removed halfway through the 0.3 s wind. Today the remaining frames still query the missing unit. If they get through, the step at `q` = 1 leaves `spin` at 28 and `bankAdd` at -20.4, and the counter ends there with `staying` true. With the held values the limb point stays at (10, 6, 3.6) and the wind finishes at (15, 12, 3.6). Then `staying` goes false, spin and bank go to zero, and she flies towards (15, 17, 3.6).

A second case is a foe that dies during the climb while its unit remains. Its limb point is read as today, since the unit is there. The difference comes at the first check: today the counter ends at that moment, and now she spends 0.6 s flying towards a point `5f * S` above where she is. The counter therefore lasts that much longer, which is the one timing difference to expect.

The dive needs less. Its pivot is taken once from `Foot(a)`, directly after the second check, so a foe lost during the dive doesn't disturb the loop. Only the head look reads the foe there, so it goes through `track` and `aimAt`. The dive runs to its end and leaves by the normal way out.

A test should remove the unit midway through the climb, the wind and the dive in turn, and assert that nothing throws, that the limb point stops moving, and that `staying`, `spin`, `bankAdd` and `poseOwn` are all cleared when the counter finishes. It should also cover a foe that is dead but still present at each of the two checks. Finally, a run against a moving, surviving foe should pin the exit point and the 0.6 s flight, so that sharing the ending is shown not to alter the full counter.

@@ -17,9 +17,24 @@
             headBusy = true;
             // she dives away from the side facing her, so the drive passes her BELOW
             float side = Vector3.Dot(pos - Foot(a), Vector3.Cross(Vector3.up, KaijuOps.Facing(a))) >= 0f ? 1f : -1f;
+            // Her last sight of the foe: aim point, facing and girth. They are refreshed while the
+            // foe's unit exists and keep their last values once it is removed.
+            Vector3 aimAt = Aim(a), faceAt = KaijuOps.Facing(a);
+            float girthAt = KaijuOps.Girth(a);
+            Action track = () =>
+            {
+                if (a.unit == null) return;
+                aimAt = Aim(a);
+                faceAt = KaijuOps.Facing(a);
+                girthAt = KaijuOps.Girth(a);
+            };
             // This is a delegate, so the limb point is re-read every frame and follows the foe as
-            // it moves or turns.
-            Func<Vector3> limb = () => Aim(a) + KaijuOps.Facing(a) * (KaijuOps.Girth(a) + 1.6f * S);
+            // it moves or turns. It holds still once the foe is gone.
+            Func<Vector3> limb = () =>
+            {
+                track();
+                return aimAt + faceAt * (girthAt + 1.6f * S);
+            };
             Vector3 from = T3;
             Ghost(0.3f, Pal.A(Color.white, 0.4f));
             Fx.Star(HeadPos, 2f * S, MoPal.Sky, 0.15f);
@@ -33,19 +48,23 @@
                 headLook = limb();
             });
             spin = 0f;
-            // Stop before the wind if the target was removed or died during the climb.
-            if (a.unit == null || a.Dead) yield break;
+            // Break off before the wind if the target was removed or died during the climb.
+            if (a.unit == null || a.Dead)
+            {
+                yield return LeaveCounter(Vector3.zero);
+                yield break;
+            }
             // a committed pause while the spiral winds
             staying = true;
             Vector3 hold = T3;
             yield return Over(0.3f, (q, dt) =>
             {
-                Vector3 f = KaijuOps.Facing(a);
-                Vector3 r = Vector3.Cross(Vector3.up, f);
+                track();
+                Vector3 r = Vector3.Cross(Vector3.up, faceAt);
                 Vector3 head = HeadPos;
                 Place(Vector3.Lerp(hold, limb() + r * (side * 5f * S) + Vector3.up * (6f * S), Fx.SS(0f, 1f, q)));
                 TurnTo(limb(), 600f, dt);
-                headLook = Aim(a);
+                headLook = aimAt;
                 // Motes stream off her head along the way she will spin.
                 Chunks.Emit(ChunkKind.Spark, head + r * (side * 0.5f * S), r * (side * 9f * S),
                     MoPal.Any(), MoPal.Gold, 0.12f * S, 0.02f, 0.5f, 0f, 0.3f, groundY);
@@ -53,7 +72,12 @@
                 bankAdd = (side > 0f ? -34f : 34f) * Mathf.Min(0.6f, q);
                 spin = 6f + 22f * q;
             });
-            if (a.unit == null || a.Dead) yield break;
+            // The same before the dive: she unwinds and leaves rather than stopping mid-spin.
+            if (a.unit == null || a.Dead)
+            {
+                yield return LeaveCounter(Vector3.zero);
+                yield break;
+            }
             Fx.Ring(limb(), Fx.Rot(Vector3.up, fwd), 0.5f * S, 5f * S, 0.25f, Pal.A(Color.white, 0.7f), true, true);
             // THE DIVE: a spiral round the limb and down past it, banked hard into the turn
             Vector3 pivot = Foot(a);
@@ -79,15 +103,24 @@
                 poseOwn = true;
                 pitchAdd = -20f;
                 bankAdd = side * 70f;
-                headLook = Aim(a);
+                // The loop runs round a fixed pivot, so only her look depends on the foe here.
+                track();
+                headLook = aimAt;
                 spin = 3f + 15f * q;
             });
+            // If she never touched the ground, fall is zero and the exit is straight up by 5 * S.
+            yield return LeaveCounter(fall * 0.6f);
+        }
+
+        // The way out of the counter, whether it ran in full or lost its target on the way. It
+        // clears what the wind and the dive set, then flies her up by 5 * S and along the drift.
+        private IEnumerator LeaveCounter(Vector3 drift)
+        {
             staying = false;
             frontFree = false;
             bankAdd = 0f;
             spin = 0f;
-            // If she never touched the ground, fall is zero and the exit is straight up by 5 * S.
-            Vector3 exit = T3 + fall * 0.6f + Vector3.up * (5f * S);
+            Vector3 exit = T3 + drift + Vector3.up * (5f * S);
             yield return Over(0.6f, (q, dt) =>
             {
                 FlyTo(exit, 30f * S, dt, true);
